On the treatment cost selection screen, the chosen treatment can be one that is not on offer. If a member picks a treatment and the category filter then changes to one that excludes it, the old choice stays in force. If no treatments are available, the "data unavailable" entry can itself be picked and counts as a treatment. Either way a member can ask for an estimate that makes no sense. A choice the filter no longer allows should be dropped and the search prompt shown again, a choice it still allows should survive, and the unavailable entry should never count.

Two paths leave selectedTreatment pointing at something the member cannot currently choose. The first is the category filter. ApplyCategoryFilter builds a new treatmentsList, sets IsVisible and raises TreatmentsListChanged, but never looks at the treatment already chosen. The second is the empty list. OpenTreatmentListAsync then hands the page a single SummaryViewModel whose name is the data-unavailable text, and still subscribes to "Selected", so tapping that entry stores it as if it were a real treatment.

Both matter for the same reason. FindAsync refuses to navigate only while selectedTreatment or SelectedMember is null, so a stale or fake choice gets past that check. I treat them as one problem: selectedTreatment should be null or one of the treatments currently offered.

Take a treatment named "Blood test" with TreatmentType "Lab", chosen while CategoryFilter is "Lab". The filter then becomes "Imaging". Today treatmentsList holds only the imaging treatments, while selectedTreatment is still the blood test and SelectedName still reads "Blood test". With the new code the rebuild finds that the choice is not in the list, sets selectedTreatment to null and puts the search instructions back into SelectedName. If the filter goes from "Lab" to "lab" or to an empty string instead, the blood test still passes and the choice stays.

Keeping a valid choice needs a reliable way to recognise it, and the present rebuild gets in the way: it creates a new SummaryViewModel for every Summary each time, so the chosen object is never in the next list, even when its treatment is. I could compare by Name, but nothing guarantees that two categories do not share a name, and a match on the wrong one would keep exactly the choice I want to drop. Clearing on every filter change would be simpler, but it would throw away a choice that is still on offer.

So I create each view model once, when the load succeeds, and keep it in allTreatments next to its TreatmentType. The filter compares the key and hands out the value, which makes a plain Contains on treatmentsList enough. The comparison keeps its rules: an empty or null filter lets everything through, anything else matches regardless of case, and the order is still that of the loaded treatments. A null allTreatments still means the load failed or has not finished, and OK with no treatments still gives an empty collection.

This moves construction of the view models into the load, inside its try block. A constructor that throws would now end in the load's catch rather than in the rebuild, which seems the better place for it. The constructor probably only reads from the Summary, but it still has to be checked that it does not depend on the main thread. The same objects are also reused across filters now, so any display state they carry would carry over too. The approach also assumes that the selection page sends back the object it was given, as the comment on the message suggests; if it sent a copy, the choice would be cleared on a filter change, which errs on the safe side.

For the unavailable entry I subscribe only when there are real treatments. The earlier subscription is still removed first, so a handler left from a previous opening cannot pick up the tap either. An alternative is to compare the incoming treatment with the placeholder inside the handler, but that would make the lambda capture a local variable merely to reject a message that nobody needs to hear. With treatmentsList empty, a tap on the entry today sets SelectedName to the data-unavailable text and clears HasTreatmentError. Afterwards it changes nothing, and selectedTreatment stays null.

Dropping a choice has to restore the same state that ResetValues produces: no treatment, the instruction text, and no treatment error. I share those three assignments in one private method so the two cannot drift apart. In the rebuild the clearing happens before TreatmentsListChanged is raised, so a listener sees the new list and the matching choice together. The select page listens to that event, sets CategoryFilter and reads IsVisible; all three keep their names and types.

The clearing is guarded by selectedTreatment not being null. A rebuild with nothing chosen therefore leaves SelectedName and HasTreatmentError alone, so an error already on display does not vanish merely because the member switches category.

Tests should pin down four cases: a choice excluded by a new filter is dropped and SelectedName returns to the instructions; a choice that still passes survives, including a filter that differs only in case and an empty one; picking the entry shown for an empty list leaves SelectedName as it was; and a rebuild with nothing chosen does not reset an existing HasTreatmentError. The selection can be simulated by sending the "Selected" message, provided the navigation call can be stood in for.

@@ -29,17 +29,19 @@
         private readonly ITreatmentCostService treatmentCostService;
         /// <summary>
         /// Every treatment from the last successful load; null when loading failed or has not
-        /// finished, and empty when the service returned OK with no treatments.
-        /// </summary>
-        private IEnumerable<Summary> allTreatments;
-        /// <summary>
-        /// The treatments that pass the current category filter, one view model each; it is
+        /// finished, and empty when the service returned OK with no treatments. Each key is the
+        /// treatment's TreatmentType, each value the one view model that stands for it under
+        /// every filter.
+        /// </summary>
+        private List<KeyValuePair<string, SummaryViewModel>> allTreatments;
+        /// <summary>
+        /// The view models from allTreatments that pass the current category filter; the list is
         /// replaced on each rebuild, never edited in place.
         /// </summary>
         private List<SummaryViewModel> treatmentsList = new List<SummaryViewModel>();
         /// <summary>
-        /// Set only by the selection message and cleared by ResetValues; FindAsync refuses to
-        /// navigate while it is null.
+        /// Set only by the selection message; cleared by ResetValues and when a rebuild leaves it
+        /// out of treatmentsList. FindAsync refuses to navigate while it is null.
         /// </summary>
         private SummaryViewModel selectedTreatment;
         private string categoryFilter = string.Empty;
@@ -242,9 +244,7 @@
         /// </summary>
         public void ResetValues()
         {
-            selectedTreatment = null;
-            SelectedName = DictionaryProvider["medicalCostEstimate.page.searchBarInstructions"];
-            HasTreatmentError = false;
+            ClearSelectedTreatment();
             // The signed-in member is matched by MemeCk; when the profile path has no value or no
             // member matches, currentMember is null.
             var currentMember = MembersList.FirstOrDefault(m => m.MemeCk == UserProvider.Current.AdditionalProfile?.AdditionalElig?.MemberDet?.MemeCk);
@@ -278,8 +278,13 @@
                 IsBusy = true;
                 var response = await treatmentCostService.GetTreatmentSummaryByStatusResponseModelAsync();
                 // A non-OK status sets null just like an exception, while OK with a null list
-                // becomes an empty sequence; both end as an empty visible list.
-                allTreatments = response.StatusCode == HttpStatusCode.OK ? response.TreatmentVO ?? Enumerable.Empty<Summary>() : null;
+                // becomes an empty list; both end as an empty visible list. The view models are
+                // created once here, so a chosen one can be found again after the filter changes.
+                allTreatments = response.StatusCode == HttpStatusCode.OK
+                    ? (response.TreatmentVO ?? Enumerable.Empty<Summary>())
+                        .Select(t => new KeyValuePair<string, SummaryViewModel>(t.TreatmentType, new SummaryViewModel(t)))
+                        .ToList()
+                    : null;
             }
             catch (Exception x)
             {
@@ -307,9 +312,16 @@
                 // An empty or null filter keeps every treatment; otherwise the match ignores case,
                 // so "lab" keeps treatments typed "Lab" or "LAB".
                 treatmentsList = allTreatments
-                    .Where(t => string.IsNullOrEmpty(CategoryFilter) || string.Equals(t.TreatmentType, CategoryFilter, StringComparison.OrdinalIgnoreCase))
-                    .Select(t => new SummaryViewModel(t))
+                    .Where(t => string.IsNullOrEmpty(CategoryFilter) || string.Equals(t.Key, CategoryFilter, StringComparison.OrdinalIgnoreCase))
+                    .Select(t => t.Value)
                     .ToList();
+            }
+
+            // A treatment chosen under an earlier filter is kept only while it is still offered;
+            // it is dropped before listeners hear about the new list.
+            if (selectedTreatment != null && !treatmentsList.Contains(selectedTreatment))
+            {
+                ClearSelectedTreatment();
             }
 
             IsVisible = treatmentsList.Count > 0;
@@ -318,6 +330,16 @@
         }
 
         /// <summary>
+        /// Forgets the chosen treatment and shows the search instructions in its place.
+        /// </summary>
+        private void ClearSelectedTreatment()
+        {
+            selectedTreatment = null;
+            SelectedName = DictionaryProvider["medicalCostEstimate.page.searchBarInstructions"];
+            HasTreatmentError = false;
+        }
+
+        /// <summary>
         /// Opens the treatment list; the chosen treatment comes back through the "Selected"
         /// message that TreatmentSelectionPage sends before it closes.
         /// </summary>
@@ -327,22 +349,28 @@
             {
                 // With nothing to choose, the page is given a single placeholder item whose name
                 // is the data-unavailable text.
-                var list = treatmentsList.Count > 0
+                var hasTreatments = treatmentsList.Count > 0;
+                var list = hasTreatments
                     ? treatmentsList
                     : new List<SummaryViewModel> { new SummaryViewModel(new Summary { Name = DictionaryProvider["medicalCostEstimate.page.dataunavailable"] }) };
 
                 // Removing any earlier subscription first keeps repeated openings from stacking
                 // handlers.
                 MessagingCenter.Unsubscribe<SummaryViewModel>(this, "Selected");
-                // The message's sender is the chosen treatment; the handler unsubscribes itself,
-                // so only the first selection per opening is taken.
-                MessagingCenter.Subscribe<SummaryViewModel>(this, "Selected", treatment =>
-                {
-                    MessagingCenter.Unsubscribe<SummaryViewModel>(this, "Selected");
-                    selectedTreatment = treatment;
-                    SelectedName = treatment.Name;
-                    HasTreatmentError = false;
-                });
+                // The placeholder is not a treatment, so nothing listens when it is all there is
+                // to pick.
+                if (hasTreatments)
+                {
+                    // The message's sender is the chosen treatment; the handler unsubscribes
+                    // itself, so only the first selection per opening is taken.
+                    MessagingCenter.Subscribe<SummaryViewModel>(this, "Selected", treatment =>
+                    {
+                        MessagingCenter.Unsubscribe<SummaryViewModel>(this, "Selected");
+                        selectedTreatment = treatment;
+                        SelectedName = treatment.Name;
+                        HasTreatmentError = false;
+                    });
+                }
 
                 await Application.Current.MainPage.Navigation.PushAsync(
                     new TreatmentSelectionPage(list, DictionaryProvider["medicalCostEstimate.page.treatmentOrService"]));
